A script on the control pipe that must wait for the vehicle to reach some state can only send status or telemetry over and over and compare each reply itself. Add a "wait" command that answers once one field of either snapshot meets a condition. It takes source (telemetry by default), field, equals and/or min and max, and timeout in milliseconds. The reply carries the value that met the condition. A timeout is an ordinary error naming the last value seen. Waits must be bounded and must end when the server stops. Existing commands and callers must keep working as they do.

The command switch answers status and telemetry by awaiting the host once and returning whatever it gives. That is a single snapshot per request. Any automation that sets something in motion and then needs to know when it has taken effect must send the same request repeatedly, pick a field out of each reply and decide for itself when to stop. Every script ends up with its own loop, its own interval and its own idea of a timeout, although the server is the side that sits next to the data.

I want one more read-only command, wait, next to those two. It names a source, a field and a condition, and the reply comes when the condition holds. It only reads the same snapshots the two neighbouring commands already hand out, so it needs none of the vehicle-command gating that the class comment describes for params.set, mode, reboot and calibrate.

The alternative I consider is pushing telemetry to the client continuously. That breaks the shape the class comment promises, one JSON request per line answered with one JSON line, and the serve loop is built around exactly that: handle a line, write the reply, look at reply.Close. Another option is an event from the host, but that means widening the host interface for something that periodic reading does well enough. Polling inside the server keeps both the protocol and the host as they are.

For the condition I settle on equals for exact matches and min and max as inclusive bounds, all combinable. If none of the three is given the request is refused, because a wait without a condition is surely a mistake. A JSON null for equals reads the same as an absent one, so waiting for null is not offered. Only top-level fields can be named, which keeps the argument a plain string.

Suppose the telemetry snapshot has a field alt, and a client sends wait with field alt, min 10 and timeout 5000 while alt climbs from 3.5 to 10.2. At present there is no case for wait in front of messages, so the request probably falls through to an unknown-command error, and the client is left sending telemetry again and again. With the new case the first reading, 3.5, is below 10, so the loop sleeps and reads again, and the request is answered with 10.2 as its result once that reading appears.

Now take the same request while alt stays at 3.5. After five seconds there is one last reading, and the command throws a ControlException whose text is "timed out waiting for alt, last value 3.5". The last value is worth including because a misspelt field looks just like a condition that is not met yet: a field that is absent counts as null, so the message ends in "last value null" and gives the author of the script a hint. I don't reject an absent field straight away, since the host may well leave some out until a vehicle is connected.

Reading the number needs care. A JsonValue built in memory around a float does not necessarily let itself be read as a double, and I don't know which numeric types the host stores. Sending the node through its JSON text and parsing it back settles that, since parsed numbers convert freely. It also means a stored 0.1f is written as 0.1 and compares equal to a requested 0.1, where a direct widening would not. The parsed copy has no parent either, so it can be placed in the reply object without trouble.

Comparing for equality has a similar trap. Depending on the runtime version, a deep comparison of parsed numbers may look at their text, so 1 and 1.0 could differ. When the expected value is a number I therefore compare doubles, and leave JsonNode.DeepEquals for strings, booleans and the rest. If a bound is given and the field is a string or missing, the condition is simply not met, rather than raising an error in the middle of the wait.

The time limit matters more here than it would on a channel with several clients. The pipe serves one client at a time and handles its lines in order, so during a wait nothing else on the channel is answered, and a client that has gone away is probably not noticed until the wait is over. I default to 10000 ms and refuse anything below zero or above 60000 ms; a script that needs longer can repeat the request. A timeout of 0 checks once and answers immediately. The limit covers the pauses between readings, not a host call that itself hangs, which is no different from status or telemetry today.

Stopping the server needs something extra. HandleLineAsync takes only the session and the line, so the serve loop's token never reaches a command, and a sleeping wait could go on reading the host for up to a minute after Stop. I pass the token through HandleLineAsync and RunAsync into the delay. Whatever the handler makes of the cancellation, the write right after it uses the same token, so the loop does not carry on as if nothing has happened.

HandleLineAsync is public, and the existing tests call it with just a session and a request. The new token parameter is therefore optional and defaults to none, which leaves those calls compiling and behaving as before. RunAsync is private, so its parameter can be required, and a future long-running command cannot forget about it. The class comment lists every command with its arguments, so it has to gain wait along with the meaning of those arguments.

Tests should pin down a condition that holds at once, one that holds only after a few readings, and a timeout of 0 that fails with the last value in its message. I would add an integer 1 matching an equals of 1.0, a float field read against min, a field that is missing, a request without any condition, and a timeout of 60001 being refused. A last case should cancel the token during a long wait and check that the call returns promptly.

@@ -12,13 +12,21 @@
 ///   status, telemetry, messages (count), screenshot, params.get (names), params.list (prefix),
 ///   connect, disconnect, navigate (view, section), connection.set (type tcp|udp|serial, host,
 ///   port, com, baud), params.set (values: {name: number}), mode (mode), reboot,
-///   calibrate (kind), close.
+///   calibrate (kind), wait (source status|telemetry, field, equals, min, max, timeout), close.
 /// params.set, mode, reboot and calibrate are vehicle commands and pass the host's
 /// EnsureVehicleCommandsAllowedAsync first; reboot and calibrate also ask the user.
+/// wait answers once a top-level field of the source (default telemetry) meets every given
+/// condition, with the value that met it, or fails after timeout milliseconds. Min and max are
+/// inclusive. No other request is served meanwhile.
 /// </summary>
 public sealed class ControlPipeServer
 {
     public const string PipeName = "GcsX.Control";
+
+    // Limits of the wait command, in milliseconds.
+    private const int DefaultWaitMs = 10_000;
+    private const int MaxWaitMs = 60_000;
+    private const int WaitPollMs = 200;
 
     private readonly IControlHost _host;
     private readonly Action<string> _log;
@@ -73,7 +81,7 @@
                 {
                     if (line.Length == 0)
                         continue;
-                    var reply = await HandleLineAsync(session, line).ConfigureAwait(false);
+                    var reply = await HandleLineAsync(session, line, ct).ConfigureAwait(false);
                     await writer.WriteLineAsync(reply.Json.AsMemory(), ct).ConfigureAwait(false);
                     if (reply.Close)
                         break;
@@ -107,8 +115,9 @@
         }
     }
 
-    /// <summary>Runs one request line against the host and returns the reply line.</summary>
-    public async Task<ControlReply> HandleLineAsync(ControlSession session, string line)
+    /// <summary>Runs one request line against the host and returns the reply line. Cancelling
+    /// <paramref name="ct"/> ends a pending wait command.</summary>
+    public async Task<ControlReply> HandleLineAsync(ControlSession session, string line, CancellationToken ct = default)
     {
         JsonNode? id = null;
         try
@@ -122,7 +131,7 @@
             string cmd = req["cmd"]?.GetValue<string>() ?? throw new ControlException("missing cmd");
             if (cmd == "close")
                 return Reply(id, true, null, close: true);
-            return Reply(id, await RunAsync(cmd, req).ConfigureAwait(false), null, close: false);
+            return Reply(id, await RunAsync(cmd, req, ct).ConfigureAwait(false), null, close: false);
         }
         catch (ControlException ex)
         {
@@ -135,7 +144,7 @@
         }
     }
 
-    private async Task<JsonNode?> RunAsync(string cmd, JsonObject req)
+    private async Task<JsonNode?> RunAsync(string cmd, JsonObject req, CancellationToken ct)
     {
         switch (cmd)
         {
@@ -143,6 +152,8 @@
                 return await _host.GetStatusAsync().ConfigureAwait(false);
             case "telemetry":
                 return await _host.GetTelemetryAsync().ConfigureAwait(false);
+            case "wait":
+                return await WaitAsync(req, ct).ConfigureAwait(false);
             case "messages":
                 return await _host.GetMessagesAsync(req["count"]?.GetValue<int>() ?? 20).ConfigureAwait(false);
             case "screenshot":
@@ -218,6 +229,55 @@
         }
     }
 
+    // Reads the source repeatedly until the field meets the condition; returns the value that met it.
+    private async Task<JsonNode?> WaitAsync(JsonObject req, CancellationToken ct)
+    {
+        string source = req["source"]?.GetValue<string>() ?? "telemetry";
+        if (source is not ("status" or "telemetry"))
+            throw new ControlException("source must be status or telemetry");
+        string field = req["field"]?.GetValue<string>() ?? throw new ControlException("missing field");
+        JsonNode? expected = req["equals"];
+        double? min = req["min"]?.GetValue<double>();
+        double? max = req["max"]?.GetValue<double>();
+        if (expected == null && min == null && max == null)
+            throw new ControlException("wait needs equals, min or max");
+        int timeout = req["timeout"]?.GetValue<int>() ?? DefaultWaitMs;
+        if (timeout is < 0 or > MaxWaitMs)
+            throw new ControlException($"timeout must be 0 to {MaxWaitMs} ms");
+
+        long deadline = Environment.TickCount64 + timeout;
+        while (true)
+        {
+            JsonNode? snapshot = source == "status"
+                ? await _host.GetStatusAsync().ConfigureAwait(false)
+                : await _host.GetTelemetryAsync().ConfigureAwait(false);
+            // Parsed back from text: any number then reads as double, and the copy has no parent.
+            JsonNode? value = (snapshot as JsonObject)?[field] is { } node
+                ? JsonNode.Parse(node.ToJsonString())
+                : null;
+            if (MeetsCondition(value, expected, min, max))
+                return value;
+
+            long left = deadline - Environment.TickCount64;
+            if (left <= 0)
+                throw new ControlException($"timed out waiting for {field}, last value {value?.ToJsonString() ?? "null"}");
+            await Task.Delay((int)Math.Min(left, WaitPollMs), ct).ConfigureAwait(false);
+        }
+    }
+
+    // A missing or non-numeric value never meets a bound; numbers compare by value (1 equals 1.0).
+    private static bool MeetsCondition(JsonNode? value, JsonNode? expected, double? min, double? max)
+    {
+        double? number = value is JsonValue v && v.TryGetValue(out double d) ? d : null;
+        if (number == null && (min != null || max != null))
+            return false;
+        if (number < min || number > max)
+            return false;
+        if (expected is JsonValue e && e.TryGetValue(out double target))
+            return number == target;
+        return expected == null || JsonNode.DeepEquals(value, expected);
+    }
+
     private async Task ConfirmOrThrowAsync(string message, string confirmLabel)
     {
         if (!await _host.ConfirmAsync("외부 제어", message, confirmLabel).ConfigureAwait(false))
